Callers that start a share through the share service have no way to know when the screenshot has actually been handed to the native share sheet. The hand-off happens at least a second later, inside a coroutine, so a caller can only guess or poll. Let callers optionally pass something to run at that moment. Existing calls with just the text must keep working unchanged.

Today `Share(string text)` stops any running coroutines, logs the click event and starts `MakeScreenshotCoroutine(text)`. That coroutine hides the UI, captures, restores the UI a frame later, opens the loader and flash windows, and then yields on `ShareCoroutine(text)`. `ShareCoroutine` spins until `Time.realtimeSinceStartup - screenshotTimestamp` reaches `DELAY` and then calls `nativeShare.Share(text, GetPath(), string.Empty, string.Empty)`. Nothing is returned and nothing signals completion, so the caller never learns when the hand-off happened. A menu that wants to react, for example by resetting a button, has to duplicate the one-second wait or poll.

The fix is to let a callback travel alongside the text. I thread a `System.Action` through `MakeScreenshotCoroutine` and `ShareCoroutine`, and invoke it right after `nativeShare.Share` returns. I could give `Share` an optional parameter, but I add a second overload instead and leave `Share(string text)` delegating with `null`. `HCommon.Share` exposes this service to the rest of the program, and single-string calls such as `HCommon.Share.Share(text)` must keep compiling and behaving the same. A one-string public method may also be wired to a UnityEvent in the inspector. Those persistent bindings need the exact signature, and an optional parameter would silently break them. `ShareScreenshot()` stays as it is for the same reason. I write `System.Action` fully qualified so no new import is needed.

On edge cases, a null callback is simply skipped, so the old path does nothing extra. The callback fires once, after `nativeShare.Share` has been called. It does not mean the user finished sharing, only that the sheet was requested, so the doc comment says "handed to NativeShare". Because `Share` calls `StopAllCoroutines()`, a share superseded by a newer one never reaches the hand-off, and its callback is dropped. I document that rather than firing it falsely. The loader and flash windows are opened before the wait, exactly as now, and the callback runs after them. If the callback throws, the exception surfaces from the coroutine after the share call has already been made, so the share itself is not lost.

As an example, suppose `Share("hi", cb)` captures at realtime 10.0 s. Under the present lines there is no `cb` at all. The share call happens on the first frame where the realtime is at least 11.0 s, and the caller is never told. Under the new lines the same share call happens on that same frame, and `cb` runs immediately after it. Calling `Share("hi")` gives the same timing with no callback, which is today's behaviour.

A test should pin down three things. The callback runs exactly once and not before one second after capture. Calling `Share` twice in quick succession invokes only the second callback. The one-argument `Share` still shares without error.

@@ -38,14 +38,26 @@
             Share(HCommon.Config.GetGameConfig().ShareText);
         }
 
+        /// <summary>
+        /// Shares a screenshot with the given text.
+        /// </summary>
         public void Share(string text)
+        {
+            Share(text, null);
+        }
+
+        /// <summary>
+        /// Shares a screenshot with the given text and invokes onShareRequested once the file has
+        /// been handed to NativeShare. A share stopped by a newer Share never invokes its callback.
+        /// </summary>
+        public void Share(string text, System.Action onShareRequested)
         {
             StopAllCoroutines();
             LogShareEvent();
-            StartCoroutine(MakeScreenshotCoroutine(text));
+            StartCoroutine(MakeScreenshotCoroutine(text, onShareRequested));
         }
 
-        private IEnumerator MakeScreenshotCoroutine(string text)
+        private IEnumerator MakeScreenshotCoroutine(string text, System.Action onShareRequested)
         {
             HCommon.Audio.PlaySFX(SFXType.Share);
 
@@ -61,7 +73,7 @@
             HFramework.Windows.OpenWindow(Framework.Windows.WindowType.AsyncLoader, false, 0f);
             HFramework.Windows.OpenWindow(Framework.Windows.WindowType.CameraFlash, false, 0f);
 
-            yield return StartCoroutine(ShareCoroutine(text));
+            yield return StartCoroutine(ShareCoroutine(text, onShareRequested));
         }
 
         private void HideUI(ElementHidingOnShare[] elements)
@@ -76,7 +88,7 @@
                 element.Show();
         }
 
-        private IEnumerator ShareCoroutine(string text)
+        private IEnumerator ShareCoroutine(string text, System.Action onShareRequested)
         {
             // Gives the screenshot file time to be written. For example, a capture at 10.0 s means
             // sharing starts no earlier than 11.0 s.
@@ -86,6 +98,10 @@
             }
 
             nativeShare.Share(text, GetPath(), string.Empty, string.Empty);
+
+            // Runs right after the hand-off; it does not mean the user finished sharing.
+            if (onShareRequested != null)
+                onShareRequested();
         }
 
         private static string GetPath()
